The comparator call logger measures every call, but the elapsed time only reaches the log at Debug level, and a call that throws gets no time at all. With Debug switched off, a weight comparison that takes far too long leaves no trace. Whoever builds the logger should be able to give an optional time limit, so that any call taking at least that long, whether it returns or throws, also gets one Warning with its name and elapsed milliseconds. A negative limit should be rejected. Without a limit, the log must stay exactly as it is today.

The class times the inner call with a Stopwatch, and its opening comment says where the number goes: into the Debug entry that also carries the result. That makes the measurement useful only while someone is reading Debug output. At a higher minimum level the wrapper still does the timing work, and then nobody sees the outcome.

The failing path is weaker still. In each catch block the Warning entry holds the method name and the exception, and the comment in the first one states outright that no elapsed time is logged on failure. An inner call that hangs for a while and then throws therefore looks the same as one that throws at once. That is a real distinction when I am trying to work out why a comparison is slow, so the limit has to cover both outcomes.

What I want is an option, not a new default. No single number of milliseconds is right for everyone, and an unrequested Warning would change the log for whoever builds this class today. So the limit is a nullable TimeSpan, with null meaning that the check is off. TimeSpan is preferable to a bare integer because the unit is then part of the type and nobody has to guess between seconds and milliseconds.

I keep the two-argument constructor and let it forward to a three-argument one with null. A default value on the existing constructor would read almost the same in source, but it changes the signature itself, and something may look that constructor up by its parameters; that would still have to be checked. A separate overload avoids the question. The null guards move along with the body, so a missing comparator or logger is still refused with the same parameter names.

A negative limit makes no sense, since every elapsed time would reach it, and it most likely comes from a mistake in a calculation. I reject it with ArgumentOutOfRangeException after the two null guards. Zero stays legal: it means that every call gets the entry, which is a reasonable way to see all timings at Warning level for a while. The comparison against TimeSpan.Zero is false for null, so the switched-off case passes through without a branch of its own.

The check has to run once per call whatever the outcome, and a finally block says exactly that. The alternative is to call the check after the success entry and again in the catch block. That repeats the call in every member, and because the catch block also sees an exception raised by the logger itself inside the try, one call could then be reported as slow twice. With finally there is one place per member and one entry at most.

There is a trap on the failing path. The finally block runs after the catch block has written its Warning, and the stopwatch is still running at that point if the inner call threw. Without care the reported time would include the exception log call. I therefore stop the stopwatch as the first statement in each catch block. Stopping one that is already stopped does nothing, so the case where the exception comes from logging after a successful inner call is harmless too.

The shared method compares Elapsed with the limit, not ElapsedMilliseconds, which drops the fraction. With a limit of 1.5 ms and a call of 1.7 ms, the whole-millisecond value is 1 and a comparison on it would miss the call. The entry itself still prints ElapsedMilliseconds, so the figure is in whole milliseconds like the one in the Debug entry. The comparison is "at least", so a call that lands exactly on the limit counts as slow.

Take a limit of 200 ms and an inner IsConditionTrue that returns after 350 ms. At present that yields only the Debug entries, and nothing at Warning. With the option set, the Debug entries are followed by a Warning saying that the method is slow and took 350 ms. If the same call throws after 350 ms, the present code writes one Warning with the exception and no time; afterwards that entry is unchanged, a second Warning gives the 350 ms, and the same exception still reaches the caller. A call of 20 ms gets no extra entry in either case.

I leave the operands out of the slow entry. The arguments are written at Debug today, and raising operand values to Warning for every slow comparison would put data into logs that may be kept longer or read more widely. The method name and the time are enough to show that something is wrong, and Debug can then be switched on for the details. The entry also passes just two values to Warning, the same count as the exception entries do.

The two property getters get the same treatment as IsConditionTrue. They probably return at once in most cases, but they are timed in the same way, and a limit that silently skipped two of the three members would be surprising. Two comments also need attention: the opening one has to mention the limit, and the one about failures must now say that the missing time concerns the exception entry only, and why the stopwatch is stopped there.

Tests should use a fake comparator and a recording logger. With the two-argument constructor, a deliberately slow call must produce no additional Warning. With a limit of zero, each of the three members must produce exactly one slow entry, both when it returns and when it throws, and in the throwing case the exception entry must come first and the same exception must come out. A very large limit must produce none, and a negative one must fail in construction. Zero and a very large value keep these tests free of dependence on real timing.

@@ -3,7 +3,9 @@
  * Debug entry with its arguments, times only the inner call with a Stopwatch, then writes a Debug
  * entry with the result and elapsed milliseconds. If the inner call throws, a Warning entry
  * records the exception and the same exception is rethrown. Otherwise the inner result is returned
- * unchanged. The logger and the inner comparator are set once in the constructor and shared by all
+ * unchanged. An optional slow call threshold adds one more Warning entry, with the elapsed
+ * milliseconds, for each call that takes at least that long, whether it returns or throws. The
+ * logger, the inner comparator and the threshold are set once in the constructor and shared by all
  * three members.
  */
 using System.Text;
@@ -27,11 +29,35 @@
 {
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// A call that takes at least this long is also reported as slow. Null turns the report off.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
+    /// <summary>
+    /// Creates a call logger that never reports calls as slow.
+    /// </summary>
     internal CallLoggerForWeightComparator(IValueObjectComparator __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a call logger that writes an extra Warning entry for each call that takes at least
+    /// <paramref name="slowCallThreshold"/>. Zero reports every call and null reports none.
+    /// </summary>
+    internal CallLoggerForWeightComparator(IValueObjectComparator __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        // A null threshold makes this comparison false, so it is accepted.
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = __value;
     }
 
@@ -59,9 +85,17 @@
         }
         catch (Exception exception)
         {
-            // On failure no elapsed time is logged, and throw; keeps the original stack trace.
+            // The exception entry carries no elapsed time. The stopwatch is stopped before it is
+            // written, so that a slow call entry leaves out the time spent on this log call.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // throw; keeps the original stack trace.
             throw;
+        }
+        finally
+        {
+            // Runs once for each call, after the entry for its result or its exception.
+            WarnIfSlow(methodName, stopwatch);
         }
     }
 
@@ -84,8 +118,13 @@
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
+            }
+            finally
+            {
+                WarnIfSlow(methodName, stopwatch);
             }
         }
     }
@@ -107,9 +146,28 @@
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+            finally
+            {
+                WarnIfSlow(methodName, stopwatch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a Warning entry if the finished call took at least the slow call threshold. The
+    /// arguments are left out, so operand values are not raised from Debug to Warning level.
+    /// </summary>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // Elapsed is compared because ElapsedMilliseconds drops the fraction. Without a threshold
+        // the comparison is false and nothing is written.
+        if (stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} is slow and took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
     }
 
